Anyone listening for changes on an institution gets an incomplete story. The "about to change" event always carries an empty property name, so a handler cannot tell a rename from a new patient being linked. Assigning a different Org also rewrites OrgId, yet nothing announces OrgId, so a bound view keeps showing the old key.

Every "about to change" event the institution raises should name the column, reference or collection concerned, and assigning Org should announce OrgId before and after whenever its value really changes. Stored values, link handling and the existing "changed" events must stay as they are.

The class implements both change interfaces, but only one of them says anything useful. Each scalar or reference setter calls SendPropertyChanging with no argument, and that method raises the event with emptyChangingEventArgs, a single shared instance built from String.Empty. SendPropertyChanged, by contrast, takes the property name. A listener therefore learns the name only after the old value is gone, which is too late for anything that wants to remember or compare it.

The collections are worse off in one respect. The attach and detach callbacks raise the unnamed event and then set the child's OrgInstitution, and they never call SendPropertyChanged. For them the nameless announcement is the only thing this object says, so adding a Patient and removing a Study look identical to a handler. Naming the collection there matters more than it does for the scalar columns.

The second gap sits in the Org setter. It writes the backing field _OrgId directly, either from value.OrgId or as default(string), and finishes with a single SendPropertyChanged("Org"). The OrgId setter, which would have announced the key, is bypassed for a good reason: it throws once Org is loaded or assigned. The consequence is that a public column changes value without any event mentioning it.

Two examples make this concrete. Take Name going from "North" to "South". At present a handler sees PropertyChanging with an empty name, then PropertyChanged with "Name". With the new setter it sees "Name" both times, and during the first event the property still reads "North". Assigning "South" again raises nothing, before or after this work.

Now take an institution whose Org has key "A" and assign an Org with key "B". Today there is one unnamed PropertyChanging and one PropertyChanged for "Org", while OrgId silently turns from "A" into "B". What I want is PropertyChanging for "Org" and "OrgId", both while OrgId still reads "A", then the relinking, then PropertyChanged for "Org" and "OrgId", both when it reads "B".

The OrgId announcement has to depend on the value and not simply follow every Org assignment. If OrgId already holds "A" and the Org with key "A" is assigned for the first time, the reference changes and the column does not. The same goes for assigning null on a fresh object, where the key is null on both sides. So I work out the incoming key up front, compare it with _OrgId once, and use that one answer for both events.

I keep the relinking steps inside the Org setter exactly in their present order. The old reference is cleared before Remove because removal can call back into this setter, and that reasoning still holds. The extra events go at the two ends only: the announcement before anything is touched, and the confirmation after the reference, the Org's collection and the key all agree.

For the name itself I add an overload of SendPropertyChanging that takes a property name. An attribute that fills in the caller's name automatically would be shorter, but it depends on the framework version being targeted, which I would have to check, and it would not produce the collection's name from inside a callback. An explicit string also matches how SendPropertyChanged is already called.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it. I leave it in place, still raising the event with an empty name. What I cannot preserve is an override of that version intercepting the setters, because they now go through the named overload. Such a subclass is probably rare for a mapped entity, but it is worth a search before merging.

The shared argument object no longer earns its place, since each event now has its own name. Keeping one static instance per property would avoid allocating, but it means a long list of fields to maintain for a small object created only when someone is listening. SendPropertyChanged already allocates its arguments in the same way, so I follow that.

Ten scalar setters have the same body: compare, announce, store, confirm. Passing the name to both calls would put each name in every body twice, with a typo waiting to happen. One private helper that takes the field by reference needs it once. It compares with EqualityComparer, which for strings is ordinal equality like the operator, and for the nullable short still treats null and null as equal but null and 0 as different. OrgId keeps its own body because of its exception.

The callbacks repeat even more: seven pairs that differ only in the child type. Once each has to carry a collection name as well, a copy-and-paste slip would announce the wrong collection and nothing would fail to compile. I build each set through one factory that receives the name and a small delegate assigning the child's OrgInstitution. The delegate is needed because the child types share no interface here that exposes that property. Other entities call Remove on these collections, for example previousValue.Patients.Remove(this), and those calls keep working since the public sets and their callbacks' effect are unchanged.

I deliberately do not make the callbacks raise PropertyChanged. EntitySet probably invokes the attach callback before the child is in the set, so a "changed" event from there would arrive too early and mislead a handler that counts rows. The data context's change tracker presumably reacts to the sender and not to the name; that still has to be confirmed, although a second PropertyChanging on the same object should be harmless to it anyway.

A test should record both events with their names and the values read at that moment. It should cover a scalar change and a repeated assignment, null against 0 on AccessionNumberFixMode, and an add and a remove on each of the seven collections, checking both the name and the child's OrgInstitution. For Org it should pin down "A" to "B", "B" to null, and an assignment whose key already matches, where only "Org" may appear. Any handler that tests for an empty name will behave differently, so handlers are worth a look too.

@@ -5,7 +5,8 @@
  * key are kept in EntitySet collections, and the owning Org and the single address are held in
  * EntityRef references. Adding to or removing from a collection runs an attach or detach callback
  * that sets the child's OrgInstitution back-reference. The Org setter updates both the Org's
- * OrgInstitutions set and the OrgId column, so both sides of each link stay in step.
+ * OrgInstitutions set and the OrgId column, so both sides of each link stay in step, and announces
+ * OrgId too when its value changes. The events raised here always name the property concerned.
  */
 namespace JaltaVex.Persistence
 {
@@ -81,14 +82,14 @@
 		/// </summary>
 		public OrgInstitution()
 		{
-			this._OrgInstitutionUserSlots = new EntitySet<OrgInstitutionUserSlot>(new Action<OrgInstitutionUserSlot>(this.attach_OrgInstitutionUserSlots), new Action<OrgInstitutionUserSlot>(this.detach_OrgInstitutionUserSlots));
-			this._AppointmentsUsers = new EntitySet<AppointmentsUser>(new Action<AppointmentsUser>(this.attach_AppointmentsUsers), new Action<AppointmentsUser>(this.detach_AppointmentsUsers));
-			this._OrgDataRoutes = new EntitySet<OrgDataRoute>(new Action<OrgDataRoute>(this.attach_OrgDataRoutes), new Action<OrgDataRoute>(this.detach_OrgDataRoutes));
+			this._OrgInstitutionUserSlots = this.CreateChildSet<OrgInstitutionUserSlot>("OrgInstitutionUserSlots", (child, owner) => child.OrgInstitution = owner);
+			this._AppointmentsUsers = this.CreateChildSet<AppointmentsUser>("AppointmentsUsers", (child, owner) => child.OrgInstitution = owner);
+			this._OrgDataRoutes = this.CreateChildSet<OrgDataRoute>("OrgDataRoutes", (child, owner) => child.OrgInstitution = owner);
 			this._OrgInstitutionAddresses = default(EntityRef<OrgInstitutionAddress>);
-			this._Patients = new EntitySet<Patient>(new Action<Patient>(this.attach_Patients), new Action<Patient>(this.detach_Patients));
-			this._Appointments = new EntitySet<Appointment>(new Action<Appointment>(this.attach_Appointments), new Action<Appointment>(this.detach_Appointments));
-			this._Studies = new EntitySet<Study>(new Action<Study>(this.attach_Studies), new Action<Study>(this.detach_Studies));
-			this._OrgInstitutionReportTags = new EntitySet<OrgInstitutionReportTag>(new Action<OrgInstitutionReportTag>(this.attach_OrgInstitutionReportTags), new Action<OrgInstitutionReportTag>(this.detach_OrgInstitutionReportTags));
+			this._Patients = this.CreateChildSet<Patient>("Patients", (child, owner) => child.OrgInstitution = owner);
+			this._Appointments = this.CreateChildSet<Appointment>("Appointments", (child, owner) => child.OrgInstitution = owner);
+			this._Studies = this.CreateChildSet<Study>("Studies", (child, owner) => child.OrgInstitution = owner);
+			this._OrgInstitutionReportTags = this.CreateChildSet<OrgInstitutionReportTag>("OrgInstitutionReportTags", (child, owner) => child.OrgInstitution = owner);
 			this._Org = default(EntityRef<Org>);
 		}
 
@@ -101,15 +102,7 @@
 			}
 			set
 			{
-				// Setting a property to its current value raises no events, so the change tracker
-				// only sees real edits; every scalar property in this class follows the same
-				// pattern.
-				if ((this._UID != value))
-				{
-					this.SendPropertyChanging();
-					this._UID = value;
-					this.SendPropertyChanged("UID");
-				}
+				this.SetColumn(ref this._UID, value, "UID");
 			}
 		}
 
@@ -122,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 
@@ -150,7 +138,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("OrgId");
 					this._OrgId = value;
 					this.SendPropertyChanged("OrgId");
 				}
@@ -166,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging();
-					this._Name = value;
-					this.SendPropertyChanged("Name");
-				}
+				this.SetColumn(ref this._Name, value, "Name");
 			}
 		}
 
@@ -184,12 +167,7 @@
 			}
 			set
 			{
-				if ((this._DICOMMatchingStrings != value))
-				{
-					this.SendPropertyChanging();
-					this._DICOMMatchingStrings = value;
-					this.SendPropertyChanged("DICOMMatchingStrings");
-				}
+				this.SetColumn(ref this._DICOMMatchingStrings, value, "DICOMMatchingStrings");
 			}
 		}
 
@@ -202,12 +180,7 @@
 			}
 			set
 			{
-				if ((this._RISID != value))
-				{
-					this.SendPropertyChanging();
-					this._RISID = value;
-					this.SendPropertyChanged("RISID");
-				}
+				this.SetColumn(ref this._RISID, value, "RISID");
 			}
 		}
 
@@ -220,12 +193,7 @@
 			}
 			set
 			{
-				if ((this._AccessionNumberPart != value))
-				{
-					this.SendPropertyChanging();
-					this._AccessionNumberPart = value;
-					this.SendPropertyChanged("AccessionNumberPart");
-				}
+				this.SetColumn(ref this._AccessionNumberPart, value, "AccessionNumberPart");
 			}
 		}
 
@@ -238,14 +206,9 @@
 			}
 			set
 			{
-				// The comparison on nullable shorts is lifted: null against null counts as equal
-				// and raises nothing, while null against 0 counts as a change.
-				if ((this._AccessionNumberFixMode != value))
-				{
-					this.SendPropertyChanging();
-					this._AccessionNumberFixMode = value;
-					this.SendPropertyChanged("AccessionNumberFixMode");
-				}
+				// For nullable shorts, null against null counts as equal and raises nothing, while
+				// null against 0 counts as a change.
+				this.SetColumn(ref this._AccessionNumberFixMode, value, "AccessionNumberFixMode");
 			}
 		}
 
@@ -258,12 +221,7 @@
 			}
 			set
 			{
-				if ((this._Type != value))
-				{
-					this.SendPropertyChanging();
-					this._Type = value;
-					this.SendPropertyChanged("Type");
-				}
+				this.SetColumn(ref this._Type, value, "Type");
 			}
 		}
 
@@ -276,12 +234,7 @@
 			}
 			set
 			{
-				if ((this._IsReferrer != value))
-				{
-					this.SendPropertyChanging();
-					this._IsReferrer = value;
-					this.SendPropertyChanged("IsReferrer");
-				}
+				this.SetColumn(ref this._IsReferrer, value, "IsReferrer");
 			}
 		}
 
@@ -294,12 +247,7 @@
 			}
 			set
 			{
-				if ((this._IsDefaultReferrer != value))
-				{
-					this.SendPropertyChanging();
-					this._IsDefaultReferrer = value;
-					this.SendPropertyChanged("IsDefaultReferrer");
-				}
+				this.SetColumn(ref this._IsDefaultReferrer, value, "IsDefaultReferrer");
 			}
 		}
 
@@ -365,7 +313,7 @@
 				if (((previousValue != value) 
 							|| (this._OrgInstitutionAddresses.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("OrgInstitutionAddresses");
 					// The old address is unlinked before the new one is stored. The field is
 					// cleared first so that if the address side calls back into this setter, it
 					// finds the reference already empty.
@@ -453,7 +401,15 @@
 				if (((previousValue != value) 
 							|| (this._Org.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// _OrgId is written directly below, so its own setter never announces it. It is
+					// announced here instead, but only when the new Org really brings another key.
+					string newOrgId = ((value != null) ? value.OrgId : default(string));
+					bool orgIdChanges = (this._OrgId != newOrgId);
+					this.SendPropertyChanging("Org");
+					if (orgIdChanges)
+					{
+						this.SendPropertyChanging("OrgId");
+					}
 					// The field is cleared before Remove so that if removing from the old Org's
 					// collection calls back into this setter, the reference is already empty and
 					// the call does nothing further.
@@ -477,6 +433,10 @@
 						this._OrgId = default(string);
 					}
 					this.SendPropertyChanged("Org");
+					if (orgIdChanges)
+					{
+						this.SendPropertyChanged("OrgId");
+					}
 				}
 			}
 		}
@@ -486,21 +446,29 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raises PropertyChanging with the shared empty-name arguments, so handlers learn that the
-		/// object is about to change but not which property. Every setter and attach/detach
-		/// callback calls it before modifying state.
+		/// Raises PropertyChanging with an empty name. This class always names the property; the
+		/// version without a name is kept for derived classes.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(String.Empty);
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property, reference or collection that is
+		/// about to change. Every setter and collection callback calls it before modifying state.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Raised after the change with the property name; only the property setters call it, not
-		/// the attach and detach callbacks.
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the change with the property name; only the property setters lead to it,
+		/// not the collection callbacks.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -511,102 +479,38 @@
 		}
 		
 		/// <summary>
-		/// Runs when a slot is added to OrgInstitutionUserSlots. It announces the change, then
-		/// points the slot at this institution through the slot's own setter.
-		/// </summary>
-		private void attach_OrgInstitutionUserSlots(OrgInstitutionUserSlot entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		/// <summary>
-		/// Runs on removal and clears the slot's back-reference; the callback pairs below follow
-		/// the same pattern for their own child types.
-		/// </summary>
-		private void detach_OrgInstitutionUserSlots(OrgInstitutionUserSlot entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		private void attach_AppointmentsUsers(AppointmentsUser entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		private void detach_AppointmentsUsers(AppointmentsUser entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		private void attach_OrgDataRoutes(OrgDataRoute entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		private void detach_OrgDataRoutes(OrgDataRoute entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		private void attach_Patients(Patient entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		private void detach_Patients(Patient entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		private void attach_Appointments(Appointment entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		private void detach_Appointments(Appointment entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		private void attach_Studies(Study entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		private void detach_Studies(Study entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		private void attach_OrgInstitutionReportTags(OrgInstitutionReportTag entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = this;
-		}
-		
-		private void detach_OrgInstitutionReportTags(OrgInstitutionReportTag entity)
-		{
-			this.SendPropertyChanging();
-			entity.OrgInstitution = null;
-		}
-		
-		/// <summary>
-		/// One instance is shared by all objects of this class, since PropertyChanging carries an
-		/// empty property name and there is nothing per call to record.
-		/// </summary>
-		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="Used in LINQ expressions only")]
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		/// Stores a scalar column value and raises both events with its name. Setting a property to
+		/// its current value raises no events, so the change tracker only sees real edits.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Creates a child collection with its attach and detach callbacks. Both announce the
+		/// collection by name; then attach points the child at this institution and detach clears
+		/// the back-reference, each through the child's own setter, which setOwner calls.
+		/// </summary>
+		private EntitySet<TChild> CreateChildSet<TChild>(String propertyName, Action<TChild, OrgInstitution> setOwner)
+			where TChild : class
+		{
+			Action<TChild> attach = delegate(TChild entity)
+			{
+				this.SendPropertyChanging(propertyName);
+				setOwner(entity, this);
+			};
+			Action<TChild> detach = delegate(TChild entity)
+			{
+				this.SendPropertyChanging(propertyName);
+				setOwner(entity, null);
+			};
+			return new EntitySet<TChild>(attach, detach);
+		}
 	}
 }
